The competitor query text can only cover a whole schedule item. Swimming is run group by group, yet anyone who wants the start list or results of a single group has to fetch every competitor and filter afterwards, and a result list comes back in overall rank order, with the groups mixed.

Make it possible to get the same list for one group, with results in that group's own ranking order. Also make it possible to ask which groups a schedule item has and how many listed competitors each holds. The text produced for whole-item lists must stay exactly as it is.

The builder takes a schedule item ID, a section number and a list type, and returns one SQL text. Its only row conditions are the join between the competitor table and the delegation table and the comparison of ScheduleItemID with AScheduleItemID. Nothing in the signature can carry a group, so the narrowest list it can describe is the whole item. That is the gap: the selected columns include Group and GroupOrder, so the data knows about groups, but the query cannot be aimed at one.

The ordering makes this more awkward for results. A result list sorts by RankOrder, then Group, then GroupOrder. Because the overall rank comes first, the competitors of one group are scattered through the rows as soon as several groups have swum. A caller who wants one group has to pick its rows out, and what remains is in overall order. GroupRankOrder is already selected as a column but plays no part in the sorting.

I could append a condition to the returned string from outside, but that does not work for any list type that ends in an ORDER BY: the condition would land after the sort clause. The caller would also need to know that the competitor table is aliased as a. The filter has to go between the schedule-item condition and the ordering, and only the builder knows where that point is. So the group list belongs here.

A second thought is to copy the whole method and add one line to the WHERE clause. I reject that because the text is assembled from long positional formats: the last one runs to placeholder 23, and its arguments are spread over three lines. Two copies of that would drift apart the first time a column is added to one of them, and a whole-item list and a group list with different columns would be a nasty surprise for a grid bound to both.

Instead I cut the method at its natural seams. The leading columns, the section columns, the remaining result columns, the source with its join and item filter, and the ordering each become a small private piece of text. The existing public method concatenates them in the order it uses today, and the group version puts one extra condition between the source and the ordering. The seams already exist, since the present code builds the string in those stages; the one new cut is inside the last long format, just before the word from.

That cut needs care, because the existing text must not move by a single character. The column part ends with the line for placeholder 17 and its line break, and the source part starts with the same leading space before from, the same run of spaces before the comma and the same double space before where. The placeholders 18 to 23 become 0 to 5 with the arguments in the same order. Keeping the verbatim strings, line breaks included, means that I do not swap in a different newline by accident.

Take schedule item 12, section 3 and the type CompetitorResult. Under the present lines the text selects the leading columns, adds the columns for sections 1 and 2, adds the rest, filters on ScheduleItemID = 12, and orders by RankOrder, Group and GroupOrder. Under the new lines the existing method gives exactly that text again. The group version for group 2 has the same select list and the same item filter, then a further condition that Group equals 2, then an ordering by GroupRankOrder, Group and GroupOrder.

In that ordering I leave Group in the middle even though it is constant once the filter applies. It costs nothing, and it lets one format serve both cases with only the first field chosen by a flag. For a start list I change nothing in the ordering: sorting by group and then by group order already reduces to group order when a single group is present. List types that get no ORDER BY today get none in the group version either; giving them one would be a separate decision.

Being able to ask for group 2 is of limited use if the caller does not know that group 2 exists. So there is also a text that lists the groups of a schedule item, one row each, sorted by group, with a competitor count. For schedule item 12 with five competitors in group 1 and four in group 2, it describes two rows with counts 5 and 4. Today the only way to learn that from this builder is to fetch the full list and count.

The count should agree with the list it announces. The list joins to the delegation table with an inner condition, so a competitor whose delegation has no matching row is left out. If the group query counted straight from the competitor table, it could promise five swimmers where the list returns four. Building both on the same source text rules that out, and it is the strongest argument for making the source its own piece. Whether such competitors ought to appear at all is a different question, and I leave the join as it is.

The count column needs a name that callers can rely on. The section columns already set a pattern, a registered field name with a suffix attached, so I use the Group field name followed by Count and say so in the comment on the method. That way the name follows the column if its registration ever differs.

There are a few edge cases. A group number with no competitors yields valid text that returns no rows, which is the honest answer. Competitors who have not been placed in a group yet show up in the group listing as their own row, under whatever value the column holds for them; if that is null, an int argument cannot select them, and that probably suits a start list. The group is formatted as a plain number, which fits the int AGroup that start-list input takes, though the column type still has to be checked in the base class.

Nothing has to change for existing users. The section competitor class keeps a static SWCompetitorIntf and exposes it under that concrete type, so the new public methods can be reached there without touching the ISWCompetitor interface. I put them in a region of their own, since they are not interface members, and the text pieces stay private so that nobody starts to depend on fragments. The input methods follow in a second region for the interface. The file's opening comment and the note about sorting also need to mention groups, or they would describe only half of what the class does.

A test should first pin the whole-item text: for each list type, and for sections 1 and 3, it should equal a stored copy of today's output character for character. For the group version I want to check that removing the group condition from a start-list text gives the whole-item text, that the condition stands before the ORDER BY, and that the result types sort by GroupRankOrder first. For the group listing, a small data set with two groups and one competitor lacking a delegation row should show that each count equals the number of rows the matching group list returns.

@@ -1,7 +1,8 @@
 /*
  * Describes the swimming competitor table for a schedule item. It adds a section-result field to
- * the inherited competitor fields and builds SQL text that lists one schedule item's competitors
- * with their delegation short name and earlier section results. Start-list, result and ranking
+ * the inherited competitor fields and builds SQL text that lists one schedule item's competitors,
+ * or one group of them, with their delegation short name and earlier section results. It also
+ * builds SQL text that lists the item's groups with their sizes. Start-list, result and ranking
  * input are forwarded to named database commands through the inherited Execute. DoCreate must have
  * run before Section or the command builder is used, because both rely on the FieldParam objects
  * it registers.
@@ -47,7 +48,40 @@
         /// </summary>
         public String GetCommandText_ByScheduleItemID_BySection_ByListViewType(int AScheduleItemID, int ASection, MatchReportType.DataType AListType)
         {
-            string result = string.Format(@" select a.{0}
+            return GetText_CompetitorColumns() + GetText_SectionColumns(ASection) + GetText_ResultColumns()
+                + GetText_Source(AScheduleItemID) + GetText_OrderBy(AListType, false);
+        }
+        #endregion
+
+        #region ==========  按组查询  ==========
+        /// <summary>
+        /// Returns SQL text with the same columns as the schedule item list, limited to the
+        /// competitors of one group. Result lists follow the rank order within the group.
+        /// </summary>
+        public String GetCommandText_ByScheduleItemID_ByGroup_BySection_ByListViewType(int AScheduleItemID, int AGroup, int ASection, MatchReportType.DataType AListType)
+        {
+            return GetText_CompetitorColumns() + GetText_SectionColumns(ASection) + GetText_ResultColumns()
+                + GetText_Source(AScheduleItemID) + GetText_GroupFilter(AGroup) + GetText_OrderBy(AListType, true);
+        }
+
+        /// <summary>
+        /// Returns SQL text that lists each group of a schedule item once, in group order. The
+        /// number of competitors is in a column named Group's field name plus Count. It reads the
+        /// same source as the competitor lists, so the count matches the rows they return.
+        /// </summary>
+        public String GetCommandText_Groups_ByScheduleItemID(int AScheduleItemID)
+        {
+            return string.Format(@" select a.{0}
+      , count(*) as {0}Count
+", Group.FieldName) + GetText_Source(AScheduleItemID) + string.Format(@" group by a.{0}
+ order by a.{0}", Group.FieldName);
+        }
+        #endregion
+
+        #region ==========  查询文本  ==========
+        private string GetText_CompetitorColumns()
+        {
+            return string.Format(@" select a.{0}
       , a.{1}
       , a.{2}
       , b.{3} as {4}
@@ -56,6 +90,11 @@
       , a.{7}
       , a.{8}
 ", ID.FieldName, Name.FieldName, DelegationID.FieldName, GameManageIntf.Delegation.ShortName.FieldName, DelegationName.FieldName, PriorResult.FieldName, Group.FieldName, GroupOrder.FieldName, GroupReturn.FieldName);
+        }
+
+        private string GetText_SectionColumns(int ASection)
+        {
+            string result = "";
 
             // Adds one correlated subquery per earlier section, reading the competitor item row
             // whose order equals the section number. Sections run from 1 to ASection - 1, so with
@@ -71,9 +110,12 @@
 ", GameGatherIntf.CompetitorItem.Result.FieldName, GameGatherIntf.CompetitorItem.TableName, GameGatherIntf.CompetitorItem.CompetitorID.FieldName,  ID.FieldName, GameGatherIntf.CompetitorItem.Order.FieldName, i, Section.FieldName);
             }
 
-            // The delegation join and the schedule-item filter close the statement, so the ORDER
-            // BY below is appended after them.
-            result += string.Format(@"      , a.{0}
+            return result;
+        }
+
+        private string GetText_ResultColumns()
+        {
+            return string.Format(@"      , a.{0}
       , a.{1}
       , a.{2}
       , a.{3}
@@ -91,15 +133,35 @@
       , a.{15}
       , a.{16}
       , a.{17}
- from {18} a     , {19} b  where a.{20} = b.{21}
-   and a.{22} = {23}
 ", Result.FieldName, Score.FieldName, Total.FieldName, Rank.FieldName, GroupRank.FieldName, StartRemark.FieldName, Promotion.FieldName, ResultRemark.FieldName, Remark.FieldName
-, ResultDIFF.FieldName, ScoreDIFF.FieldName, TotalDIFF.FieldName, GroupResultDIFF.FieldName, GroupScoreDIFF.FieldName, GroupTotalDIFF.FieldName, RankOrder.FieldName, GroupRankOrder.FieldName, Return.FieldName
-, TableName, GameManageIntf.Delegation.TableName, DelegationID.FieldName,  GameManageIntf.Delegation.ID.FieldName, ScheduleItemID.FieldName, AScheduleItemID);
+, ResultDIFF.FieldName, ScoreDIFF.FieldName, TotalDIFF.FieldName, GroupResultDIFF.FieldName, GroupScoreDIFF.FieldName, GroupTotalDIFF.FieldName, RankOrder.FieldName, GroupRankOrder.FieldName, Return.FieldName);
+        }
+
+        /// <summary>
+        /// The delegation join and the schedule-item filter stay together, so every text built on
+        /// them covers the same competitors. A further condition or the ORDER BY can follow.
+        /// </summary>
+        private string GetText_Source(int AScheduleItemID)
+        {
+            return string.Format(@" from {0} a     , {1} b  where a.{2} = b.{3}
+   and a.{4} = {5}
+", TableName, GameManageIntf.Delegation.TableName, DelegationID.FieldName, GameManageIntf.Delegation.ID.FieldName, ScheduleItemID.FieldName, AScheduleItemID);
+        }
+
+        private string GetText_GroupFilter(int AGroup)
+        {
+            return string.Format(@"   and a.{0} = {1}
+", Group.FieldName, AGroup);
+        }
+
+        private string GetText_OrderBy(MatchReportType.DataType AListType, bool AInGroup)
+        {
+            string result = "";
 
             // Start lists and section competitor lists sort by group and group order, while result
-            // lists sort by rank order first. Any other list type gets no ORDER BY, which leaves
-            // the row order to the database.
+            // lists sort by rank order first, or by group rank order when a single group is
+            // listed. Any other list type gets no ORDER BY, which leaves the row order to the
+            // database.
             switch (AListType)
             {
                 case MatchReportType.DataType.CompetitorStartList:
@@ -111,11 +173,14 @@
                 case MatchReportType.DataType.CompetitorResult:
                     result += string.Format(@" order by a.{0}
         , a.{1}
-        , a.{2}", RankOrder.FieldName, Group.FieldName, GroupOrder.FieldName);
+        , a.{2}", AInGroup ? GroupRankOrder.FieldName : RankOrder.FieldName, Group.FieldName, GroupOrder.FieldName);
                     break;
             }
             return result;
         }
+        #endregion
+
+        #region ==========  ISWCompetitor 输入  ==========
 
         /// <summary>
         /// Each input method passes GrantCode and the key ahead of its values, all positionally, so
